On the download list page, starting or pausing downloads only works on the current selection, so resuming or pausing a whole list means selecting every row first. Offer page-level actions to start or pause everything in the shown list, leaving the selection-based commands as they are.

The start and pause commands here read SelectedItems and nothing else. The start predicate looks for a selected download whose state is "waiting" or "stopped" and returns false when the selection is null, and the pause action takes only selected downloads in state "active". So there is no way to act on the shown list as a whole without first building a selection that covers it. The page already holds that list in Items, so what is missing is a pair of commands that read it.

I prefer separate commands to letting the existing ones fall back to the whole list when nothing is selected. A fallback would change what an empty selection means, and a button that is disabled today would suddenly affect every download. The new commands reuse the same state filters, so "start" and "pause" keep one meaning on the page. I give them no can-execute predicate: the existing ones are tied to SelectedItems, and one tied to Items would probably be re-evaluated only when that property is reassigned, not when a download changes state, so it could go stale. Running a command with nothing to do is harmless.

Starting or pausing a download may well move it between collections while the loop is awaiting, and enumerating a live ObservableCollection that changes underneath throws. I therefore take the matching downloads into an array before the first await. Items may also still be null before the first load, which should mean no work. If one call throws, the downloads after it are not reached.

Take a list with states "active", "stopped" and "waiting" and a null selection. Today the start predicate gives false and nothing can be started. With the new command, StartAsync runs on the second and then the third, and pausing all calls PauseAsync on the first only. A test should pin down those calls, the null list, and a collection that loses an item during the loop. The page still needs buttons bound to these commands.

@@ -5,7 +5,8 @@
  * assigns it to Items. It runs again when the notification center reports a user accepting or
  * logging out, and when the download manager reports an added item. The start, pause and stop
  * commands each pair an action with a can-execute predicate that applies the same state filter to
- * SelectedItems.
+ * SelectedItems. The start-all and pause-all commands use those state filters on Items instead and
+ * have no predicate.
  */
 using dalnefen.Toolkit;
 using dalnefen.Toolkit14;
@@ -73,6 +74,8 @@
     public XamlCommand<string> StartCommand;
     public XamlCommand<string> DeleteCommand;
     public XamlCommand<string> StopCommand;
+    public XamlCommand<string> StartAllCommand;
+    public XamlCommand<string> PauseAllCommand;
     public SimpleCommand AddNewCommand;
     void InitCommands()
     {
@@ -95,6 +98,23 @@
             // selected download is waiting or stopped; a null selection gives false.
             return this.SelectedItems?.OfType<IDLItem>()?.Where(x => x.State == "waiting" || x.State == "stopped")?.IsNotEmptyItems() ?? false;
         } });
+
+        StartAllCommand = new XamlCommand<string>(async param =>
+        {
+            // ToArray takes a snapshot, since Items may change while a download is being started.
+            foreach (var item in this.Items?.Where(x => x.State == "waiting" || x.State == "stopped").ToArray() ?? Array.Empty<IDLItem>())
+            {
+                await item.StartAsync();
+            }
+        });
+
+        PauseAllCommand = new XamlCommand<string>(async param =>
+        {
+            foreach (var item in this.Items?.Where(x => x.State == "active").ToArray() ?? Array.Empty<IDLItem>())
+            {
+                await item.PauseAsync();
+            }
+        });
 
         PauseCommand = new XamlCommand<string>(async param =>
         {
